Once "Проверить" or "Подключиться" is pressed, or auto-connect fires on start, the dialog locks every input until the router answers or the client gives up. An unreachable or mistyped address, or a saved profile whose router is offline, leaves the user staring at a disabled form. Closing the window meanwhile ends the dialog while the attempt keeps running against a form that is going away. The user needs a way to abort a running check or connect and get the form back. Closing the window should abort the attempt too, and the router password change must never be interrupted halfway.

Every attempt goes through CheckOrConnectAsync. It resets the authentication log, registers the typed password as a secret and calls SetBusy(true), which disables the profile combo, all the fields and the check, connect and delete buttons. It then builds an RciClient with a timeout argument of 45 and awaits client.LoginAsync() and RouterDiscoveryService.ReadAsync() with no way out. The form only becomes usable again in the finally block. So if the host does not answer, the user simply waits. The log button is the only control left enabled.

Auto-connect makes this worse. TryAutoConnectAsync calls CheckOrConnectAsync(true) from the Shown handler whenever the saved settings ask for it. A user whose saved router is offline therefore opens the program straight into a locked dialog. They cannot switch profiles or untick auto-connect until the client gives up.

Closing the window is the only escape today, and it is not clean. The title-bar close goes through ordinary form closing, which nothing intercepts. The modal loop ends with a non-OK result, and the program treats that as "no connection" and stops. The awaited task is still pending, though. When it resumes, it either disposes the client and writes to labels of a form its caller is probably already disposing, or, in the connect path, it calls Close() and sets the public properties on that form. That is accidental behaviour, not a design.

I want an explicit cancel button that is usable only while an attempt runs. I also want closing the window during an attempt to mean "abort, then close". The per-attempt state becomes a CancellationTokenSource created at the start of CheckOrConnectAsync and kept in a field, so the button handler and the closing override can reach it. The finally block sets the field back to null.

I do not know whether LoginAsync or ReadAsync accept a token, and I do not want to widen their contract from here. So I wrap each awaited call in Task.WaitAsync(token). That stops the wait the moment the token is signalled, without asking the callee to cooperate. The abandoned request is left to the client, which the cancellation path disposes right away; that probably tears down its pending HTTP work. Racing a hand-made Task.WhenAny against a TaskCompletionSource would do the same with more code.

Telling cancellation apart from real failures needs care. An HTTP timeout inside the client very likely surfaces as a TaskCanceledException, and a timeout must still be reported as a connection error with the log button shown. So the new catch is filtered with `when (cancellation.IsCancellationRequested)` and placed before the general catch. A timeout with no user request still falls through to the existing error text. In the cancellation branch I detach AddDiagnostic from the client before disposing it. Otherwise a request finishing late in the background could write lines into the log file of the next attempt, since ResetAuthenticationDiagnostics only swaps the file path and clears the buffer and the secret list.

A cancel can arrive after ReadAsync has finished but before the continuation runs. In that case WaitAsync returns the result normally. To keep the user's intent authoritative, I call token.ThrowIfCancellationRequested() right after the first ReadAsync, and again just before SaveProfileState in the connect path. After that second check the code runs synchronously up to Close(), so no further cancel can slip in before the client is handed over.

The password step must not be interruptible. ApplyAndVerifyAsync already runs with CancellationToken.None, and the comment there says the change cannot be cancelled once started. I keep that, and OfferPasswordChangeAsync sets a _passwordChangeInProgress flag and disables the cancel button before the change starts. Its existing catch still shows the log button and rethrows. A new finally clears the flag and re-enables the button, so the router-info re-read that follows a successful change can still be aborted. If the user cancels during that re-read, the password has already been changed and, with remember on, stored. Only the session is discarded, which matches what the user asked for.

Closing needs an override of OnFormClosing. While _attemptCancellation is non-null it sets e.Cancel. During the password step it only explains in the result label that the change must finish. Otherwise it records that a close is wanted and calls CancelAttempt. The finally block in CheckOrConnectAsync then sees the flag and posts Close through BeginInvoke. I post it rather than call it directly because Cancel() can resume the awaiting method inline on the UI thread, and a Close nested inside OnFormClosing is asking for trouble. The same reasoning is why CancelAttempt writes "Прерываю попытку подключения…" before calling Cancel(). If the continuation runs inline, its final text "Попытка подключения прервана пользователем." overwrites the interim one, not the other way round.

The successful connect path calls Close() itself, and that would hit the new override while the attempt still counts as running. So the field is cleared right after the client reference is handed to the Client property, just before DialogResult is set to OK. The dialog then closes exactly as today, and the program gets the client, profile and router info it expects. The cancelled-password-dialog path never closes, so it is unaffected.

SetBusy toggles the new button the opposite way to the others: enabled while busy, disabled otherwise. The button starts disabled in its initializer. It goes into the actions row between "Подключиться" and "Удалить профиль". The thirteen-row layout and the comment describing it stay correct, since the row count does not change. AcceptButton stays on _connect. I do not make the new button the CancelButton: Escape on a dialog usually means "close", and that case is already covered by the closing override.

Take an auto-connect to a saved profile at 192.168.1.1 with the router switched off. Today the form shows "Проверяю Web/RCI…" with every input disabled until the client fails. The user either waits or closes the program. With the change, clicking "Отменить" shows "Прерываю попытку подключения…" and then "Попытка подключения прервана пользователем.". The fields come back, the log gets "Пользователь запросил отмену попытки." and "Попытка прервана пользователем.", and the user can pick another profile. Closing the window in the same situation now aborts the attempt, disposes the client and then closes, so the program still gets a non-OK result and no client.

A test should pin down four things. A cancel during LoginAsync leaves Client null and ends in the grey "прервана" text, not the red error. A client-side timeout without a user request still produces the red error and shows the log button. Closing during the password change keeps the window open. A successful connect still returns OK with Client, Profile and RouterInfo set.

@@ -46,6 +46,20 @@
     private readonly Button _connect = new() { Text = "Подключиться", AutoSize = true };
     private readonly Button _delete = new() { Text = "Удалить профиль", AutoSize = true };
     private readonly Button _showAuthLog = new() { Text = "Показать журнал входа", AutoSize = true, Visible = false };
+    private readonly Button _cancel = new() { Text = "Отменить", AutoSize = true, Enabled = false };
+    /// <summary>
+    /// Token source of the attempt in progress, or null when none runs. The cancel button and
+    /// closing the window signal it.
+    /// </summary>
+    private CancellationTokenSource? _attemptCancellation;
+    /// <summary>
+    /// True while the router password is being changed; that step is never aborted.
+    /// </summary>
+    private bool _passwordChangeInProgress;
+    /// <summary>
+    /// Set when the window was closed during an attempt, so the form closes once the attempt ends.
+    /// </summary>
+    private bool _closeAfterAttempt;
     /// <summary>
     /// AddDiagnostic is also attached to RciClient.Diagnostic and SafeLog.LineWritten, so the log
     /// buffer, secret list and file path are only touched under this lock.
@@ -89,6 +103,7 @@
         _connect.Click += async (_, _) => await CheckOrConnectAsync(true);
         _delete.Click += (_, _) => DeleteSelectedProfile();
         _showAuthLog.Click += (_, _) => ShowAuthenticationLog();
+        _cancel.Click += (_, _) => CancelAttempt();
         LoadSelectedProfile();
         // Auto-connect waits for Shown, so the form is on screen before the attempt and any
         // password dialog has a visible owner.
@@ -114,7 +129,7 @@
         table.Controls.Add(note, 1, 7);
         table.Controls.Add(_remember, 1, 8); table.Controls.Add(_auto, 1, 9);
         var actions = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, WrapContents = false };
-        actions.Controls.AddRange(new Control[] { _check, _connect, _delete });
+        actions.Controls.AddRange(new Control[] { _check, _connect, _cancel, _delete });
         table.Controls.Add(actions, 1, 10);
         _result.ForeColor = SystemColors.GrayText; table.Controls.Add(_result, 0, 11); table.SetColumnSpan(_result, 2);
         table.Controls.Add(_showAuthLog, 1, 12);
@@ -183,10 +198,16 @@
         // Each attempt starts a new log file and forgets earlier secrets, so the typed password is
         // registered again right after.
         ResetAuthenticationDiagnostics(connect ? "Подключение" : "Проверка подключения");
-        RegisterDiagnosticSecret(_password.Text); SetBusy(true); _result.ForeColor = SystemColors.GrayText; _result.Text = "Проверяю Web/RCI…";
+        RegisterDiagnosticSecret(_password.Text);
+        // Each attempt gets its own token source; the field lets the cancel button and the closing
+        // handler reach it.
+        using var cancellation = new CancellationTokenSource();
+        _attemptCancellation = cancellation;
+        SetBusy(true); _result.ForeColor = SystemColors.GrayText; _result.Text = "Проверяю Web/RCI…";
         RciClient? client = null;
         try
         {
+            CancellationToken token = cancellation.Token;
             var protocol = (_protocol.SelectedItem?.ToString() ?? "http").ToLowerInvariant();
             var host = _host.Text.Trim().TrimEnd('/');
             if (host.Contains("://", StringComparison.Ordinal)) host = new Uri(host).Host;
@@ -206,8 +227,12 @@
             AddDiagnostic($"Профиль: {profile.BaseUrl}; пользователь: {profile.Username}; пароль: {(_password.Text.Length == 0 ? "пустой" : "задан")}");
             client = new RciClient(profile.BaseUrl, profile.Username, _password.Text, 45);
             client.Diagnostic += AddDiagnostic;
-            await client.LoginAsync();
-            RouterInfo info = await new RouterDiscoveryService(client).ReadAsync();
+            // WaitAsync stops waiting as soon as the token is signalled; the abandoned request is
+            // left to the client, which the cancellation path disposes.
+            await client.LoginAsync().WaitAsync(token);
+            RouterInfo info = await new RouterDiscoveryService(client).ReadAsync().WaitAsync(token);
+            // A cancel that arrives just as the read finishes still wins over the result.
+            token.ThrowIfCancellationRequested();
             // Check mode reports the result and releases the client. It saves the profile state
             // and reloads the list, so a newly remembered profile appears in the combo.
             if (!connect)
@@ -233,8 +258,10 @@
                 }
                 client = keptClient;
                 // Router info is read again through the client kept after the password step.
-                info = await new RouterDiscoveryService(client).ReadAsync();
-            }
+                info = await new RouterDiscoveryService(client).ReadAsync().WaitAsync(token);
+            }
+            // The last chance to abort: from here on the code runs straight to the hand-off.
+            token.ThrowIfCancellationRequested();
             _result.ForeColor = Color.DarkGreen;
             _result.Text = BuildConnectedText(info);
             SaveProfileState(profile);
@@ -244,7 +271,22 @@
             // Clearing the local reference keeps the catch block from disposing a client that now
             // belongs to the caller.
             Client = client; Profile = profile; RouterInfo = info; client = null;
+            // The attempt counts as finished before Close, so the closing handler lets the dialog go.
+            _attemptCancellation = null;
             DialogResult = DialogResult.OK; Close();
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Detached first, so a request still finishing in the background does not write into
+            // the next attempt's log.
+            if (client is not null)
+            {
+                client.Diagnostic -= AddDiagnostic;
+                client.Dispose();
+            }
+            AddDiagnostic("Попытка прервана пользователем.");
+            _result.ForeColor = SystemColors.GrayText;
+            _result.Text = "Попытка подключения прервана пользователем.";
         }
         catch (Exception ex)
         {
@@ -256,7 +298,18 @@
             _result.ForeColor = Color.DarkRed;
             _result.Text = "Ошибка подключения. Подробности записаны в журнал входа.";
         }
-        finally { SetBusy(false); }
+        finally
+        {
+            _attemptCancellation = null;
+            SetBusy(false);
+            // A close held back while the attempt ran is carried out now; posting it keeps Close out
+            // of the code that signalled the cancellation.
+            if (_closeAfterAttempt)
+            {
+                _closeAfterAttempt = false;
+                BeginInvoke(new Action(Close));
+            }
+        }
     }
 
     /// <summary>
@@ -294,6 +347,10 @@
             }
         };
         var passwordService = new AdminPasswordService(currentClient, executionService, passwordLog);
+        // Once the change is under way the cancel button is switched off and closing the window is
+        // held back, so the router is never left halfway through a password change.
+        _passwordChangeInProgress = true;
+        _cancel.Enabled = false;
         try
         {
             // CancellationToken.None means the change cannot be cancelled once started.
@@ -317,6 +374,12 @@
             _showAuthLog.Visible = true;
             throw;
         }
+        finally
+        {
+            _passwordChangeInProgress = false;
+            // Re-enabled so the router info read that follows can still be aborted.
+            _cancel.Enabled = true;
+        }
     }
 
     /// <summary>
@@ -432,9 +495,47 @@
         else if (_protocol.SelectedItem?.ToString() == "http" && (int)_port.Value == 443) _port.Value = 80;
     }
 
+    /// <summary>
+    /// Signals the running attempt to stop waiting for the router. Ignored when no attempt runs,
+    /// when it was already signalled, or while the password is being changed.
+    /// </summary>
+    private void CancelAttempt()
+    {
+        if (_attemptCancellation is null || _passwordChangeInProgress || _attemptCancellation.IsCancellationRequested) return;
+        _cancel.Enabled = false;
+        // The status text is set before signalling, because the attempt may resume inside Cancel.
+        _result.ForeColor = SystemColors.GrayText;
+        _result.Text = "Прерываю попытку подключения…";
+        AddDiagnostic("Пользователь запросил отмену попытки.");
+        _attemptCancellation.Cancel();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // While an attempt runs the window stays open: the attempt is aborted first and the form
+        // closes from CheckOrConnectAsync once the client is released.
+        if (_attemptCancellation is not null)
+        {
+            e.Cancel = true;
+            if (_passwordChangeInProgress)
+            {
+                _result.ForeColor = SystemColors.GrayText;
+                _result.Text = "Идёт смена пароля роутера. Дождитесь её завершения.";
+            }
+            else
+            {
+                _closeAfterAttempt = true;
+                CancelAttempt();
+            }
+        }
+        base.OnFormClosing(e);
+    }
+
     private void SetBusy(bool busy)
     {
         UseWaitCursor = busy;
+        // The cancel button works the other way round: it is usable only while an attempt runs.
+        _cancel.Enabled = busy;
         // The log button is not in this list, so it stays usable while busy.
         foreach (Control control in new Control[] { _profile, _protocol, _host, _port, _login, _password, _remember, _auto, _check, _connect, _delete }) control.Enabled = !busy;
     }
